In single-choice mode the spinner is meant to stay quiet when code moves its selection, but it does not. Android delivers the item-selected callback later than the call that moves the selection, so building the spinner, rebuilding its options or calling SetSelected still ends in a SelectionChanged call, as if the user had picked something. Callers can then act on a choice nobody made.

In single-choice mode, SelectionChanged should fire only when the position really differs from the one code last set or the spinner last reported. Picks by the user must still be reported, and multi-choice mode should behave as it does today.

The intent is plain from the code: _raiseSelectionChange goes to false, SetSelection is called, and the flag goes back to true, so that HandleItemSelected skips the report. That only works if ItemSelected is raised inside the SetSelection call. Android's Spinner does not do that for the one-argument SetSelection. It records the next position and asks for a layout, and the listener runs from that later pass, often through a posted message. By then the flag is true again, so the check in HandleItemSelected never stops the callback it was written for.

Take options whose IsSelected flags are false, true, true. In single mode ResetAdapter calls SetSelection with 1 between the two flag assignments. Once layout has run, HandleItemSelected receives position 1, finds the flag true and, if a delegate is attached, calls SelectionChanged with a list holding 1. Nobody touched the control. SetSelected with a list holding 3, on an adapter of five items currently at 1, goes the same way: the selection moves to 3, and a report of 3 follows. There is a worse variant too. If a caller's delegate calls ResetAdapter in response to a report, the fresh adapter probably produces another callback, and the two can keep feeding each other.

Timing is the wrong thing to lean on, so I want to compare positions instead. The spinner keeps the position it already knows about, in _handledPosition. Code that moves the selection stores its target there before calling SetSelection, and HandleItemSelected in single mode ignores a callback whose position equals the stored one. With the first example the stored value is 1, the late callback brings 1, and nothing is reported. When the user then picks the third entry, the callback brings 2, which differs, so 2 is stored and SelectionChanged receives a list holding 2, just as now.

I considered keeping the flag and restoring it later, either through a posted action or by having the next callback switch it back. Both are fragile. A post can run before the layout that raises the event, and a one-shot switch stays armed when Android merges several moves into one callback or raises none, in which case it would swallow the user's next real pick. A remembered position has neither weakness, because a late, repeated or missing callback cannot change what the comparison means.

The order inside the handler matters. The position has to be stored before SelectionChanged is invoked, so that a delegate which calls back into SetSelected or ResetAdapter has its own value left in place afterwards. It also has to be stored when no delegate is attached; otherwise a user's pick made in that period would leave a stale position behind, and a later return to the old entry would be missed. The starting value is -1, which matches no real row, and the constructor's ResetAdapter call replaces it in single mode.

Multi mode needs care. There the row position says nothing, which is why HandleItemSelected passes SelectedIndexes, so comparing positions would silence those reports altogether. I leave that path alone: the comparison applies only when IsMultiSelect is false, and in multi mode the report goes out as it does today.

One visible consequence deserves attention. A single-mode caller that has been relying on the automatic report after construction to learn the initial value will no longer get it. The existing flag and its comments show that this report was never intended, so I accept the difference, but callers should be checked for it. Both places that move the selection in single mode can share one small private method, which keeps the store and the move together, and the comments that describe the flag have to follow.

Tests need a laid-out view, since the fault only appears after layout. They should pin down that construction, ResetAdapter and SetSelected in single mode produce no report once the layout has settled, that a pick of a different row produces exactly one with that row's position, and that going back to the earlier row is reported again. A further case should have the delegate call ResetAdapter and confirm that the reports stop, and one in multi mode should confirm that SelectedIndexes is still passed on.

@@ -3,8 +3,9 @@
  * multi-choice picker. Options come from OptionsFn each time ResetAdapter runs. In single mode the
  * adapter lists every label; in multi mode it holds one summary label, and a tap opens a checkbox
  * dialog instead. Selection is tracked through the options' IsSelected flags, from which
- * SelectedIndexes is recomputed, and changes are reported through SelectionChanged. The
- * _raiseSelectionChange flag lets code move the selection without HandleItemSelected reporting it.
+ * SelectedIndexes is recomputed, and changes are reported through SelectionChanged. In single mode
+ * _handledPosition remembers the position already set by code or reported, so HandleItemSelected
+ * reports only a position that differs from it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,10 @@
         private List<UIElementConfig> _options;
         
         /// <summary>
-        /// While false, HandleItemSelected does not call SelectionChanged.
-        /// </summary>
-        private bool _raiseSelectionChange = true;
+        /// Single mode only: the position last set by code or last seen by HandleItemSelected.
+        /// A callback for this position is not a new choice. -1 matches no row.
+        /// </summary>
+        private int _handledPosition = -1;
 
         public MultiSelectSpinner(Context context, Func<List<UIElementConfig>> optionsFn, bool isMultiSelect = false, bool displayRight = false)
             : base(context)
@@ -63,8 +65,8 @@
 
             this.ItemSelected += this.HandleItemSelected;
 
-            // The handler is attached before the adapter is built; ResetAdapter clears
-            // _raiseSelectionChange around its single-mode SetSelection.
+            // The handler is attached before the adapter is built; in single mode ResetAdapter
+            // records the position it selects, so the callback that follows is not reported.
             this.ResetAdapter();
         }
 
@@ -93,16 +95,34 @@
                 var pos = selectedIndexes.FirstOrDefault();
                 if (this.SelectedItemPosition != pos && pos < this.Adapter.Count)
                 {
-                    _raiseSelectionChange = false;
-                    this.SetSelection(pos);
-                    _raiseSelectionChange = true;
+                    this.MoveSelection(pos);
                 }
             }
         }
 
+        /// <summary>
+        /// Moves the single-mode selection from code. Android raises ItemSelected only after a
+        /// later layout, so the position is recorded for HandleItemSelected to recognise then.
+        /// </summary>
+        private void MoveSelection(int position)
+        {
+            _handledPosition = position;
+            this.SetSelection(position);
+        }
+
         private void HandleItemSelected(object sender, ItemSelectedEventArgs e)
         {
-            if (_raiseSelectionChange && this.SelectionChanged != null)
+            if (!this.IsMultiSelect)
+            {
+                if (e.Position == _handledPosition)
+                {
+                    return;
+                }
+                // Recorded before reporting, since SelectionChanged may move the selection again.
+                _handledPosition = e.Position;
+            }
+
+            if (this.SelectionChanged != null)
             {
                 // In multi mode the adapter has a single summary row, so the position carries
                 // nothing and SelectedIndexes is reported instead.
@@ -198,9 +218,8 @@
             }
             else 
             {
-                _raiseSelectionChange = false;
-                this.SetSelection (this.IsMultiSelect ? 0 : SelectedIndexes.FirstOrDefault());
-                _raiseSelectionChange = true;
+                // With no option flagged this selects the first row.
+                this.MoveSelection(SelectedIndexes.FirstOrDefault());
             }
         }
 
